The file and folder list treats two paths as duplicates only when they match letter for letter. If the list holds C:\Backup and the user picks c:\backup, both entries end up in it, although on most servers they are the same folder, so the same target is listed twice. Forms that use this list should be able to opt in to a duplicate check that disregards letter case when a path is picked. It must be off by default, because some servers do distinguish case, and lists assigned from code must be kept exactly as given.

The add handler decides whether a picked path is new with a single test, `lbFiles.Items.IndexOf(s) < 0`. The items are strings, so that is an exact comparison, and the comment above it says as much: exact-match duplicates are skipped. Two spellings of one folder that differ only in case therefore count as two entries. The list has no way to say that, for its server, they are the same place.

This can happen in ordinary use because entries do not all come from the browser dialog. Callers also assign `FileList` from resources, and there is a binding helper that ties the list to a member of a source object. A path that entered a plan by such a route may carry different casing from what the dialog returns later. For a list of backup folders, a repeated target is at best confusing and probably a failure when the job runs, though how the server reacts still has to be checked.

I don't want to switch the comparison for everyone. Whether case matters belongs to the server's file system, and on a case-sensitive one /data/Backup and /data/backup are two legitimate folders. Ignoring case there would silently refuse a valid pick. So this becomes a boolean property, `IgnoreCase`, sitting next to `UseTemplate`, which is already a per-form switch over what the add button accepts. It is an auto-property, so it starts as false, and `DefaultValue(false)` agrees with that. The constructor needs no assignment, and a form that never mentions the property behaves as it does today.

The check itself moves into a private `ContainsPath`. With the option off it returns `lbFiles.Items.IndexOf(path) >= 0`, the exact complement of the present condition, so the negated call in the handler gives the same answer as before. With the option on it walks the items and compares each one with `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than a culture-aware comparison because paths are identifiers, not prose: under a Turkish culture, for instance, the letters i and I would not match, and the result would depend on the workstation's regional settings. Lower-casing the pick and then using `IndexOf` would not work either, because the stored items keep their own casing.

Take a list holding C:\Backup and a pick of c:\backup. At present `IndexOf` gives -1, the condition is true and a second entry is added. With `IgnoreCase` set, `ContainsPath` finds the first entry, returns true, and nothing is added; the entry already there keeps its spelling. With the option off the outcome is still two entries. A pick of C:\Backup2 matches nothing in either mode and is added as picked.

A few edges are worth settling. An empty list makes the loop fall through to false, so the first pick always goes in. The items are read with `as string`, so an item that somehow isn't text simply never matches a picked path instead of throwing. The folder trimming that runs just before the check stays where it is, so the comparison sees the trimmed value. The option covers letter case only: an assigned entry that still ends in a delimiter is a different string from the trimmed pick, and I leave that alone.

I also keep the option out of the way of assigned lists. Dropping entries while a form loads would shorten the list shown for a saved plan without the user touching anything, so the property's summary says that only paths picked through the add button are checked. The comment at the check needs rewording, since duplicates are no longer always exact matches, while its remark about writing `FileList` back still holds. The header comment gains a sentence so that someone reading the top of the class learns the switch exists.

Tests should pin the default first: with the option untouched, two casings of a path both go in, and an exact repeat is skipped. With it on, the second casing is skipped and the first spelling survives, while an unrelated path is still accepted. One more should assign a `FileList` holding both casings with the option on and read both back. The add path opens a dialog, so those cases probably need the browser step stubbed or a manual check.

@@ -3,7 +3,8 @@
  * for data binding. The add button opens a browser dialog on the server given by Connection in the
  * chosen Mode, checks and deduplicates the picked path, and the remove button drops the selected
  * entry. Both buttons then push FileList back through its binding. Connection must be set before
- * adding does anything.
+ * adding does anything. By default only an exact repeat of a listed path is refused; set
+ * IgnoreCase to refuse a picked path that differs from a listed one in letter case alone.
  */
 using System;
 using System.Collections;
@@ -107,11 +108,37 @@
         [DefaultValue(true)]
         public bool UseTemplate { get; set; }
 
+        /// <summary>
+        /// When true, a picked path that differs from a listed one only in letter case counts as a
+        /// duplicate and is not added. Leave it off for servers whose file system distinguishes
+        /// case. Only paths picked through the add button are checked; a list assigned to FileList
+        /// is kept as given.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IgnoreCase { get; set; }
+
         private void bRemoveClick(object sender, EventArgs e)
         {
             lbFiles.Items.Remove(lbFiles.SelectedItem); 
             // Writes the updated FileList back to its binding after every removal.
             PropertyChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the path, comparing as IgnoreCase asks.
+        /// </summary>
+        private bool ContainsPath(string path)
+        {
+            if (!IgnoreCase)
+                return lbFiles.Items.IndexOf(path) >= 0;
+
+            foreach (object item in lbFiles.Items)
+            {
+                // Ordinal, so the result does not depend on the regional settings of the client.
+                if (string.Equals(item as string, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void bAddClick(object sender, EventArgs e)
@@ -161,9 +188,9 @@
                                 s = ScriptConsts.ExcludeTrailingPathDelimiter(s);
                                 break;
                         }
-                        // Exact-match duplicates are skipped, yet FileList is still written back
-                        // afterwards.
-                        if (lbFiles.Items.IndexOf(s) < 0)
+                        // Duplicates are skipped, yet FileList is still written back afterwards.
+                        // IgnoreCase decides whether letter case tells two paths apart.
+                        if (!ContainsPath(s))
                         {
                             lbFiles.Items.Add(s);
                         }
